GetHash in HashedFileStream is only right when the file is written once, front to back. If a caller seeks back to patch a header, leaves a gap, or changes the length, the returned hash describes the bytes as they were handed over, not the file on disk. A second call, or a call after further writing, is no better. GetHash should always return the hash of the file's current content and leave the stream position where it was. Purely sequential writing must still get its hash without the file being read again, and FileHashType.None must keep returning an empty string.

The stream exists to give a content hash as a by-product of writing. Today Write passes every buffer to the algorithm with TransformBlock and then to the file, and GetHash closes the calculation with an empty TransformFinalBlock. Nothing links the two sides: the algorithm sees a sequence of buffers, while the file sees buffers placed at positions. The comment on Write admits it, saying that bytes written after a Seek are hashed as if appended.

A small example shows the damage. Suppose a caller writes a four-byte placeholder 00 00 00 00, then the body 01 02 03, goes back to position 0 and writes 07 00 00 00. The file holds seven bytes, 07 00 00 00 01 02 03. The algorithm has been fed eleven bytes, 00 00 00 00 01 02 03 07 00 00 00, so GetHash returns a well-formed value that matches no file anyone has. That is worse than an exception, because the caller only finds out when some later verification fails.

SetLength has the same gap from another side. After five bytes are written and the length is set to two, the algorithm still holds all five, so the hash covers three bytes that no longer exist. Growing the file goes wrong in the opposite direction: the added tail is in the file and never reaches the algorithm.

GetHash is also a one-shot call without saying so in its signature. TransformFinalBlock ends the calculation, and nothing afterwards feeds the algorithm the earlier content again. A second call finalizes whatever state the first one left behind, which probably differs between algorithms and runtimes, and writes made in between are added to that leftover state. I want a call at any moment to mean the file as it stands now.

A running hash cannot be repaired in the middle, since these algorithms offer no way to replace bytes they have already consumed. So there are two honest options when writing stops being sequential: refuse, or read the file back. Refusing would break callers that seek today and never ask for a hash, and it would leave the header-patching case unsolved. Reading back is possible because File.Create opens the file for both reading and writing, so the stream already held in _fileStream is enough and no second handle is needed.

Reading back every time would be simplest, but it would throw away the reason for this class. So I keep the running hash and record how far it can be trusted: _hashedLength counts the bytes fed in, and _runningHashValid says whether those bytes are still exactly the start of the file. Write extends the running hash only when the file position equals _hashedLength. A non-empty write anywhere else clears the flag, and from then on Write stops feeding the algorithm, as its result would not be used anyway.

I compare positions at the moment of writing rather than reacting to Seek. The position can also move through the Position setter or through a read, and a seek that is undone before the next write does no harm. Checking at the write covers all of these in one place and does not punish a caller who reads something back and then returns to the end. A zero-length write at another position changes nothing in the file, so it leaves the flag alone.

In the header example, the first two writes land at positions 0 and 4, which match _hashedLength each time, and the count reaches 7. The third write finds position 0 against 7 and clears the flag. GetHash then hashes the seven bytes really in the file. Without that third write, the flag is still set and the length is 7, so GetHash finalizes the running hash as it does now and reads nothing.

For SetLength, cutting below _hashedLength clears the flag, since the algorithm has consumed bytes that are gone. Cutting to zero is a special case worth handling: the file is empty, so the algorithm can be initialized again and a caller who starts over keeps the cheap path. Growing needs no flag change, because GetHash also requires the file length to equal _hashedLength. That leaves room for a caller who reserves space first and then fills it in order, whose hash is complete once the last reserved byte is written. The same comparison helps if a file write throws after the algorithm has already taken the buffer, as the count is then ahead of the file.

GetHash clears the flag before it does either kind of work, as both consume the algorithm's state. A repeated call, or one after more writing, therefore goes through the full read. I accept that cost instead of remembering the earlier result, which would need its own rules for when it goes stale. The full read calls Initialize first, to drop any partial state, then uses ComputeHash on the file stream from position 0. I take its return value rather than the Hash property, and I put the position back in a finally block, so a failing read does not leave the stream moved.

With FileHashType.None the algorithm is null, so the flag starts false, Write goes straight to the file, SetLength returns after resizing and GetHash still gives an empty string. What callers can notice is confined to hashing: a different, now correct, value after non-sequential use, and the time for one pass over the file in those cases. The comments on the class, on GetHash and on Write all describe the old limits, so they need new wording.

Tests should compare GetHash with an independent hash of the expected bytes, for sequential writes, the patched header, a write past the end that leaves a gap, a shortened file, a lengthened file, and a file cut to zero and written again. Two calls in a row should agree, and a call between two writes should spoil neither the second hash nor the position at which the second write lands. One case with FileHashType.None should seek, resize and still get the empty string.

@@ -1,8 +1,9 @@
 /*
  * A write-through file stream that creates the target file and feeds every byte written to it into
- * an optional hash algorithm. The content hash is therefore ready when writing ends, without
- * reading the file again. Reads, seeks and length changes go straight to the file and never touch
- * the hash. Disposal closes the file, frees the algorithm and can delete the file.
+ * an optional hash algorithm. After sequential writing the content hash is therefore ready without
+ * reading the file again. When writes go back, leave gaps or the length changes, the running hash
+ * no longer describes the file, and the hash is computed from the file content on request instead.
+ * Disposal closes the file, frees the algorithm and can delete the file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +18,11 @@
         private readonly HashAlgorithm _algorithm;
         private readonly Stream _fileStream;
 
+        // Number of bytes fed to the running hash. While _runningHashValid is true, they are
+        // exactly the first _hashedLength bytes of the file.
+        private long _hashedLength;
+        private bool _runningHashValid;
+
         public HashedFileStream(string filePath, FileHashType hashType = FileHashType.None, bool deleteFileOnDispose = false)
         {
             ThrowIf.Argument.IsEmpty(filePath, nameof(filePath));
@@ -28,6 +34,7 @@
             _fileStream = IO.File.Create(filePath);
             // FileHashType.None, the default, yields a null algorithm, which turns hashing off.
             _algorithm = FileHashTypeFactory.GetInitializedHashAlgorithm(hashType);
+            _runningHashValid = _algorithm != null;
         }
 
         #region Overrides
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Finalizes the hash with an empty last block, so it belongs after all writes. Without an
-        /// algorithm, it returns an empty string.
+        /// Returns the hash of the current file content. The first call after sequential writing
+        /// finishes the running hash; any other call reads the whole file. The stream position is
+        /// kept. Without an algorithm, it returns an empty string.
         /// </summary>
         public string GetHash()
         {
@@ -53,20 +61,33 @@
                 return string.Empty;
             }
 
-            _algorithm.TransformFinalBlock(new byte[0], 0, 0);
+            bool coversFile = _runningHashValid && _fileStream.Length == _hashedLength;
 
-            return StringUtil.ByteArrayToString(_algorithm.Hash);
+            // Both ways below use up the state of the algorithm, so the running hash ends here.
+            _runningHashValid = false;
+
+            byte[] hash = coversFile ? FinishRunningHash() : ComputeHashFromFile();
+
+            return StringUtil.ByteArrayToString(hash);
         }
 
         /// <summary>
-        /// The hash covers bytes in the order Write receives them. Bytes written after a Seek are
-        /// hashed as if appended, so the hash matches the file only when writing is sequential.
+        /// Bytes that continue the hashed part of the file are added to the running hash. A write
+        /// at any other position ends the running hash, and GetHash reads the file instead.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_algorithm != null)
+            if (_runningHashValid)
             {
-                _algorithm.TransformBlock(buffer, offset, count, null, 0);
+                if (_fileStream.Position == _hashedLength)
+                {
+                    _algorithm.TransformBlock(buffer, offset, count, null, 0);
+                    _hashedLength += count;
+                }
+                else if (count > 0)
+                {
+                    _runningHashValid = false;
+                }
             }
 
             _fileStream.Write(buffer, offset, count);
@@ -85,6 +106,24 @@
         public override void SetLength(long value)
         {
             _fileStream.SetLength(value);
+
+            if (_algorithm == null)
+            {
+                return;
+            }
+
+            if (value == 0)
+            {
+                // The file is empty again, so the running hash can start over.
+                _algorithm.Initialize();
+                _hashedLength = 0;
+                _runningHashValid = true;
+            }
+            else if (value < _hashedLength)
+            {
+                // Bytes that are already hashed were cut off.
+                _runningHashValid = false;
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -114,5 +153,30 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        private byte[] FinishRunningHash()
+        {
+            _algorithm.TransformFinalBlock(new byte[0], 0, 0);
+
+            return _algorithm.Hash;
+        }
+
+        private byte[] ComputeHashFromFile()
+        {
+            long position = _fileStream.Position;
+
+            try
+            {
+                // Drops what is left of the running hash before the file is read from its start.
+                _algorithm.Initialize();
+                _fileStream.Position = 0;
+
+                return _algorithm.ComputeHash(_fileStream);
+            }
+            finally
+            {
+                _fileStream.Position = position;
+            }
+        }
     }
 }
